A host that sets a position or distance on the mosaic control has to write the X and Y inputs one after the other. If the second value is outside its input's limits, the first has already changed, and the control holds a coordinate nobody chose.

Hosts should be able to read and write the tile overlap, calibration start and end, field and well distances and both pages' start points as one X/Y value. A write must change both inputs, or neither with an error naming the coordinate and its limits. Existing properties stay as they are; the new ones stay out of the property grid and designer-written code.

The control hands out its numeric inputs one by one. NumMosaicImgStartX and NumMosaicImgStartY, for instance, are pass-throughs that return or reassign a NumericUpDown field, and the end point, the tile overlap, the field and well distances and the two start points follow the same shape. Nothing on the control says that two of these inputs form one coordinate, so that knowledge has to live in whatever hosts it.

That matters most on a write. A NumericUpDown refuses a Value outside its own Minimum and Maximum with an ArgumentOutOfRangeException, which is right for a single number. For a pair it means the X assignment can succeed and the Y assignment can then throw, and the X input keeps what it was given. The operator is left with a coordinate that combines a new X and an old Y, and it looks as plausible on screen as a correct one.

Take a calibration start at 0 and 0, and suppose the Y input's Maximum is 100000. A host that writes 1500 to NumMosaicImgStartX.Value and then 200000 to NumMosaicImgStartY.Value gets the exception on the second statement, and the inputs read 1500 and 0. With the pair written through MosaicImgStartXY, the X check passes, the Y check throws before either input is assigned, and the inputs still read 0 and 0. If the host writes 1500.25 and 820.5 instead and both limits allow it, the two ways end with the same numbers in the same inputs.

So I want one property per pair, sitting next to the two inputs it combines. The file already has a precedent in TimeRepeatInSeconds, which its header describes as worked out from three inputs on read and split back into them on write. The pair properties do the same for two inputs, without a backing field, so there is no second copy of the numbers that could drift from what the controls show.

The carrier type needs some thought. PointF from System.Drawing is the obvious candidate, but it stores floats while the inputs hold decimals. A value such as 123456.78 turned into a float and back to a decimal comes out as 123456.8, so merely reading a position and writing it back would move it. A point of integers would lose the fraction altogether. I therefore add a small struct, XYValues, holding two decimals, which makes the round trip exact.

I make that struct immutable on purpose. A property returning a struct returns a copy, so if X were settable, a host could take the value into a local, change it and believe the control had followed. With only a constructor and two getters, the one way to change the control is to assign a whole pair, which is exactly the operation I want to guard.

An alternative is a set of methods taking two decimals each. That would fix the write, but the read would still be two separate accesses, and this part of the class is about properties. Making the existing Num properties cleverer is not an option either: they hand out live controls, so the assignment to Value happens on the NumericUpDown itself, where this class has no say.

All seven pairs go through the same two helpers. ReadXY builds the struct from the two current Values, and WriteXY checks both coordinates and only then assigns both. The check uses the same inclusive comparison the control applies, so a value equal to Minimum or Maximum is accepted. I keep ArgumentOutOfRangeException as the type, so a host that already catches it around its two assignments can keep its handler, and the message gives the property, the coordinate and the two limits.

The helpers receive the fields at the moment of each call. That fits the existing setters, which can swap a NumericUpDown for another object: after such a swap the pair property reads and checks the new object, because nothing is captured in advance. Nor does the check copy any limit into this class, so changing Minimum or Maximum on an input takes effect on the next write.

One limit of the guarantee should be stated plainly. The two assignments still happen in sequence, so a ValueChanged handler on the X input runs while Y holds its old number, just as it does when a host writes the inputs itself. If such a handler threw or narrowed the Y limits, the second assignment could still be missed. I do not try to roll back in that case, since a rollback would raise further change events; any handlers on these inputs probably only recalculate, but that deserves a look.

The designer is the other consideration. A public read-write property on a user control is normally written into the host form's generated code, and these numbers belong to inputs that are already exposed separately. I mark the pair properties as not browsable and hide them from designer serialization. The struct has no type converter, so a property grid could not edit it anyway, and the individual inputs remain there for that. I also leave off the IsTested attribute that the neighbouring properties carry, because it would claim something that is not true yet.

I leave the order of start and end alone. The comment on those inputs says no order is enforced, and rejecting an end point left of the start would be a new rule that could break a calibration set up in steps. For the same reason the pairs stay independent of each other: writing StartPtXY does not touch StartPtXY2, which matches the existing remark that the two pages are not kept in step.

The header comment has to move along. It says that all but two properties are plain pass-throughs and that the attributes show the properties in the designer's view, and neither holds for the new ones, so I reword it. For the rest of the program nothing shifts: the screener form creates the control with its parameterless constructor, and no existing member changes its name, type or behaviour.

Tests should pin down the failure first: set known values, write a pair whose Y is above the Maximum, expect ArgumentOutOfRangeException and find both inputs unchanged, then repeat with a bad X. Next come the boundaries, where a pair made of X's Minimum and Y's Maximum must be accepted, and a fractional value such as 123456.78, with limits raised to admit it, must read back exactly. Finally, each of the seven properties should be written with two different numbers and compared with its own two inputs, because a swapped or mistyped field is the likeliest mistake in code this repetitive.

@@ -2,10 +2,12 @@
  * Exposes the child controls of the mosaic user control as public properties, so a hosting form or
  * a property grid can reach the embedded buttons, numeric inputs, check boxes, combo boxes and
  * list box directly. The Category, Description and Browsable attributes group these properties and
- * show them in the designer's property view. All but two properties are plain pass-throughs that
- * read or reassign a field of the class. IsSP5 also shows or hides the rotation-related controls
- * and repaints, and TimeRepeatInSeconds is worked out on every read from the hour, minute and
- * second inputs and split back into them on write.
+ * show them in the designer's property view. Most properties are plain pass-throughs that read or
+ * reassign a field of the class. IsSP5 also shows or hides the rotation-related controls and
+ * repaints, and TimeRepeatInSeconds is worked out on every read from the hour, minute and second
+ * inputs and split back into them on write. The properties of type XYValues combine an X and a Y
+ * input into one value. They change both inputs or, if a coordinate is out of range, neither, and
+ * they are hidden from the property view because the single inputs are already shown there.
  */
 using System;
 using System.ComponentModel;
@@ -156,6 +158,16 @@
 		public System.Windows.Forms.NumericUpDown NumTileImgOverlapY{get{return numTileImgOverlapY;} set{numTileImgOverlapY = value;}}
 
 		/// <summary>
+		/// The X and Y overlap of two tile images as one value. See WriteXY for the range check.
+		/// </summary>
+		[Browsable(false),DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public XYValues TileImgOverlapXY
+		{
+			get{return ReadXY(numTileImgOverlapX,numTileImgOverlapY);}
+			set{WriteXY(numTileImgOverlapX,numTileImgOverlapY,value,"TileImgOverlapXY");}
+		}
+
+		/// <summary>
 		/// The start X/Y and end X/Y inputs together give opposite corners of the calibration
 		/// mosaic. These properties enforce no order between start and end.
 		/// </summary>
@@ -168,6 +180,17 @@
 		public System.Windows.Forms.NumericUpDown NumMosaicImgStartY{get{return numMosaicImgStartY;} set{numMosaicImgStartY = value;}}
 
 		/// <summary>
+		/// The upper, left start point of the calibration mosaic as one value. It is not compared
+		/// with the end point.
+		/// </summary>
+		[Browsable(false),DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public XYValues MosaicImgStartXY
+		{
+			get{return ReadXY(numMosaicImgStartX,numMosaicImgStartY);}
+			set{WriteXY(numMosaicImgStartX,numMosaicImgStartY,value,"MosaicImgStartXY");}
+		}
+
+		/// <summary>
 		/// Total height and single-tile height are separate inputs with no link between them here,
 		/// so changing one does not update the other.
 		/// </summary>
@@ -194,6 +217,17 @@
 		[Author("Sam Sample",Version = 1,Date = "29.06.2009"),IsTested()]
 		[Category("(C Calibration Settings)"),Description("This is the right, lower end point Y - co-ordinate of the calibration mosaic. The last scan field in the right, lower corner!"),Browsable(true)]
 		public System.Windows.Forms.NumericUpDown NumMosaicImgEndY{get{return numMosaicImgEndY;} set{numMosaicImgEndY = value;}}
+
+		/// <summary>
+		/// The right, lower end point of the calibration mosaic as one value. It is not compared
+		/// with the start point.
+		/// </summary>
+		[Browsable(false),DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public XYValues MosaicImgEndXY
+		{
+			get{return ReadXY(numMosaicImgEndX,numMosaicImgEndY);}
+			set{WriteXY(numMosaicImgEndX,numMosaicImgEndY,value,"MosaicImgEndXY");}
+		}
 
 		/// <summary>
 		/// The property keeps no copy of the Checked state. Every read goes to the live check box.
@@ -228,6 +262,26 @@
 		public System.Windows.Forms.NumericUpDown NumDistanceWellY{get{return numDistanceWellY;} set{numDistanceWellY = value;}}
 
 		/// <summary>
+		/// The X and Y distance of the fields as one value.
+		/// </summary>
+		[Browsable(false),DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public XYValues DistanceFieldXY
+		{
+			get{return ReadXY(numDistanceFieldX,numDistanceFieldY);}
+			set{WriteXY(numDistanceFieldX,numDistanceFieldY,value,"DistanceFieldXY");}
+		}
+
+		/// <summary>
+		/// The X and Y distance of the wells (or chamber) as one value.
+		/// </summary>
+		[Browsable(false),DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public XYValues DistanceWellXY
+		{
+			get{return ReadXY(numDistanceWellX,numDistanceWellY);}
+			set{WriteXY(numDistanceWellX,numDistanceWellY,value,"DistanceWellXY");}
+		}
+
+		/// <summary>
 		/// Page 1 and page 2 each have their own start X and Y inputs. The two pairs are separate
 		/// fields that these properties do not keep in step.
 		/// </summary>
@@ -246,6 +300,26 @@
 		[Author("Sam Sample",Version = 1,Date = "24.05.2009"),IsTested()]
 		[Category("(C Experiment Settings)"),Description("Page 2)Adjust the Y position (in µm) of the upper, left start co-ordinate"),Browsable(true)]
 		public System.Windows.Forms.NumericUpDown NumStartPtY2{get{return numStartPtY2;} set{numStartPtY2 = value;}}
+
+		/// <summary>
+		/// (Page 1) The upper, left start co-ordinate as one value. Writing it leaves page 2 alone.
+		/// </summary>
+		[Browsable(false),DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public XYValues StartPtXY
+		{
+			get{return ReadXY(numStartPtX,numStartPtY);}
+			set{WriteXY(numStartPtX,numStartPtY,value,"StartPtXY");}
+		}
+
+		/// <summary>
+		/// (Page 2) The upper, left start co-ordinate as one value. Writing it leaves page 1 alone.
+		/// </summary>
+		[Browsable(false),DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public XYValues StartPtXY2
+		{
+			get{return ReadXY(numStartPtX2,numStartPtY2);}
+			set{WriteXY(numStartPtX2,numStartPtY2,value,"StartPtXY2");}
+		}
 
 		/// <summary>
 		/// These experiment learn and move buttons are handed out as live objects, like the
@@ -390,5 +464,54 @@
 		public System.Windows.Forms.NumericUpDown NumAFCountSlices{get{return numAFCountSlices;} set{numAFCountSlices = value;}}
 		#endregion Properties
 
+		#region XY Values
+
+		/// <summary>
+		/// An X and a Y value that belong together. Both are decimals, like the Value of the inputs
+		/// they come from, so reading a pair and writing it back loses no digits.
+		/// </summary>
+		public struct XYValues
+		{
+			private readonly decimal x;
+			private readonly decimal y;
+
+			public XYValues(decimal x,decimal y)
+			{
+				this.x = x;
+				this.y = y;
+			}
+
+			public decimal X{get{return x;}}
+			public decimal Y{get{return y;}}
+		}
+
+		private static XYValues ReadXY(System.Windows.Forms.NumericUpDown numX,System.Windows.Forms.NumericUpDown numY)
+		{
+			return new XYValues(numX.Value,numY.Value);
+		}
+
+		/// <summary>
+		/// Checks both coordinates before the first assignment, so an out of range value throws
+		/// ArgumentOutOfRangeException while both inputs still hold their old values.
+		/// </summary>
+		private static void WriteXY(System.Windows.Forms.NumericUpDown numX,System.Windows.Forms.NumericUpDown numY,XYValues values,string propertyName)
+		{
+			CheckRange(numX,values.X,propertyName + ".X");
+			CheckRange(numY,values.Y,propertyName + ".Y");
+			numX.Value = values.X;
+			numY.Value = values.Y;
+		}
+
+		private static void CheckRange(System.Windows.Forms.NumericUpDown num,decimal newValue,string coordinateName)
+		{
+			if (newValue < num.Minimum || newValue > num.Maximum)
+			{
+				throw new ArgumentOutOfRangeException("value",newValue,
+					string.Format("{0} must lie between {1} and {2}.",coordinateName,num.Minimum,num.Maximum));
+			}
+		}
+
+		#endregion XY Values
+
 	}
 }
